How fast the picker cleans the blood is fixed at 0.01 per overlapping drag frame, so a designer cannot make this step quicker or slower without changing code. The rate should be adjustable per scene in the inspector. The default must feel exactly as it does today. With larger rates the bar must never overfill and the step must still finish.

While the picker's box overlaps the enabled blood box, `OnMouseDrag` takes 0.01 off the blood sprite's alpha each frame and adds 0.01 to the y scale of the bar's first child. It finishes once `Mathf.FloorToInt(y + 0.01F) == 1`. The 0.01 is a literal that appears in both the alpha and the scale arithmetic, so the step always needs about 100 frames of contact. I want a public float, `RubStep`, that defaults to 0.01F. Unity shows it in the inspector, and both increments use it. Existing scenes pick up the default and behave as before. I am keeping it per frame rather than moving to time-based progress. The comments describe the rule as frames in contact, and changing that would change how the step feels everywhere.

Once the step can vary, the completion test has to change. `FloorToInt(...) == 1` only holds while y + 0.01 lies in [1, 2). With a step of 2 the first frame gives 2.01, the floor is 2, and the step never completes. I am replacing the test with `y + 0.01F >= 1F` and clamping the bar's y to 1 with `Mathf.Min`, so a large step cannot draw an overfull bar. With the default step, the first frame where y + 0.01 reaches 1 is still below 2. The clamp only acts once the test already passes. So completion happens on the same frame as before.

Two examples. At the default 0.01, y climbs by 0.01 and the step finishes after roughly 100 overlapping frames, exactly as now. At a step of 0.3, y goes 0.3, 0.6, 0.9, and then 1.2, which is clamped to 1.0. The test sees 1.01 >= 1 on the fourth frame, and the bar shows full rather than 1.2. Alpha drops by the same 0.3 each frame and can dip below zero. A negative alpha is still fully transparent, so I leave it unclamped, just as the present code leaves it.

A step of zero or less never completes. That is the designer's choice, and I am not guarding against it. The comments that mention 0.01 and "roughly 100" frames need rewording in terms of `RubStep`. Tests should check two things: the default still completes after about 100 overlapping frames, and a large step such as 2 completes on the first overlapping frame with the bar scale held at 1.

@@ -10,6 +10,8 @@
 {
 	public GameObject Pbar;
 	public GameObject BloodEffect;
+	// Amount each overlapping drag frame fades the blood and fills the bar; 0.01 takes about 100 frames.
+	public float RubStep = 0.01F;
 	Vector3 ScreenPoint;
 	Vector3 Offset;
 	bool IsDone;
@@ -61,13 +63,14 @@
 		transform.position = Curposition;
 		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(BloodEffect.GetComponent<BoxCollider>().bounds) && BloodEffect.GetComponent<BoxCollider>().enabled == true)
 		{
-            // Each overlapping frame lowers alpha by 0.01 and resets RGB to white, so progress
+            // Each overlapping frame lowers alpha by RubStep and resets RGB to white, so progress
             // depends on frames held in contact, not on distance moved.
-            BloodEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, BloodEffect.GetComponent<tk2dSprite>().color.a - 0.01f);
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1F, Pbar.transform.GetChild(0).transform.localScale.y + 0.01F, 1F);
-            // The test passes once y is within 0.01 of 1, which takes roughly 100 overlapping
+            BloodEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, BloodEffect.GetComponent<tk2dSprite>().color.a - RubStep);
+            // The bar grows by RubStep but never past full, so large steps do not overfill it.
+            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1F, Mathf.Min(Pbar.transform.GetChild(0).transform.localScale.y + RubStep, 1F), 1F);
+            // The test passes once y is within 0.01 of 1, which takes roughly 1 / RubStep overlapping
             // frames from empty; float rounding decides the exact frame.
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.01F) == 1)
+            if (Pbar.transform.GetChild(0).transform.localScale.y + 0.01F >= 1F)
             {
                 transform.GetChild(0).gameObject.SetActive(true);
 				IsDone = true;
